When neither moment-curvature calculation delivers a result, the constructor of MomentCurvatureService_WithFallBack lets only the secondary's exception out. Why the primary was given up, whether it threw or returned a degenerate result, is lost, so the more relevant half of the failure cannot be diagnosed. In that case callers should get one AggregateException holding the primary failure first and the secondary failure second, with the offending values named for a degenerate primary. Whenever a result is obtained today, nothing should change.

The constructor tries the primary factory, checks its result for degeneracy and falls back to the secondary. The catch block around the primary names no exception variable, so whatever was thrown is gone once the block ends. A degenerate primary leaves even less behind, because IsDegenerate answers only true or false. If secondary() then throws, its exception is all that leaves the constructor. Anyone reading it sees the failure of the stand-in calculation and no sign that another one was attempted before it, let alone why that one was rejected.

Swallowing the primary failure is right while the secondary works, since that is the purpose of the wrapper. I therefore keep that behaviour and only hold on to the failure until the outcome of the secondary is known. A caught exception is stored as it is, which preserves its type and stack trace. A rejected result has no exception, so I build an InvalidOperationException that says what was wrong with it. To supply that text, IsDegenerate gets an out parameter for the reason. Working the reason out again in the constructor would repeat both comparisons and could drift away from them.

If the secondary throws too, I throw an AggregateException with the primary failure first and the secondary failure second. The alternative is to rethrow the secondary exception and tuck the primary one into its Data dictionary. That would keep the exception type, but few people look there, and the two failures are equals here: neither caused the other. The price is that code catching a specific type from the secondary no longer matches. The wrapper is created in a return statement in the IMomentCurvatureService source, so the exception passes on to whoever asks for a service there; whether any of them filters by type still has to be checked.

Take a primary with EI equal to 0 and a secondary that throws an ArgumentException. Today the ArgumentException arrives alone. Afterwards an AggregateException arrives whose first inner exception says the primary result was rejected as degenerate because EI is 0, and whose second is that same ArgumentException. Take next a primary with positive EI, a neutral axis depth of 0.01 and a section depth of 500. The limit is 0.05, so it is rejected now and is still rejected afterwards, but the reason now carries both depths. If the secondary succeeds in either case, its result is used and no exception appears, exactly as at present.

The comparisons themselves stay as they are, including the early exit that skips the depth calculations when EI is zero or below. An exception raised inside the degeneracy check still counts as a primary failure, because the check stays within the same try block. The secondary result is still accepted without a check, so a degenerate secondary does not start to throw. The class summary has to mention the new exception, and the comment about swallowed exceptions has to be reworded, since it would no longer be true.

Tests should pin the order and identity of the inner exceptions for a primary that throws, and the reason text for both kinds of degenerate primary. They should also confirm that a throwing or degenerate primary followed by a working secondary raises nothing, and that a sound primary never invokes the secondary factory.

@@ -4,7 +4,8 @@
     /// Wraps two IMomentCurvatureService factories and keeps the first result that is not
     /// degenerate. If the primary service throws, returns EI &lt;= 0 or a neutral axis depth that is
     /// essentially zero (signs of a failed or trivial calculation), the secondary service
-    /// is used instead.
+    /// is used instead. If the secondary service throws as well, an AggregateException is thrown
+    /// that holds the primary failure first and the secondary failure second.
     /// </summary>
     internal class MomentCurvatureService_WithFallBack : IMomentCurvatureService
     {
@@ -14,34 +15,57 @@
             Func<IMomentCurvatureService> primary,
             Func<IMomentCurvatureService> secondary)
         {
-            // Any exception from the primary factory or from the degeneracy check is swallowed, so
-            // only the secondary factory's failure can escape this constructor.
+            // A failure of the primary factory or of the degeneracy check never escapes on its own;
+            // it is kept so that it can be reported if the secondary factory fails too.
+            Exception primaryFailure;
             try
             {
                 IMomentCurvatureService primaryResult = primary();
-                if (!IsDegenerate(primaryResult))
+                if (!IsDegenerate(primaryResult, out string reason))
                 {
                     _solver = primaryResult;
                     return;
                 }
+                primaryFailure = new InvalidOperationException(
+                    $"The primary moment-curvature result was rejected as degenerate: {reason}");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Fall through to secondary
+                primaryFailure = ex;
             }
             // The secondary result is used as is, without the degeneracy check applied to the
             // primary.
-            _solver = secondary();
+            try
+            {
+                _solver = secondary();
+            }
+            catch (Exception secondaryFailure)
+            {
+                throw new AggregateException(
+                    "Both the primary and the secondary moment-curvature calculation failed.",
+                    primaryFailure, secondaryFailure);
+            }
         }
 
-        private static bool IsDegenerate(IMomentCurvatureService solver)
+        private static bool IsDegenerate(IMomentCurvatureService solver, out string reason)
         {
+            reason = string.Empty;
             // EI of zero or below counts as degenerate, so a primary with EI = 0 is replaced.
-            if (solver.EI <= 0) return true;
+            if (solver.EI <= 0)
+            {
+                reason = $"EI is {solver.EI}.";
+                return true;
+            }
             double naDepth = solver.ConcreteSectionCalculator.GetNeutralAxisDepth();
             double sectionDepth = solver.ConcreteSectionCalculator.GetTotalRotatedConcreteSectionDepth();
             // A neutral axis depth within 0.01% of the section depth from the top is treated as a failed search.
-            return naDepth <= sectionDepth * 0.0001;
+            if (naDepth <= sectionDepth * 0.0001)
+            {
+                reason = $"the neutral axis depth is {naDepth} for a section depth of {sectionDepth}.";
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
